The board tests pin each behaviour to one or two hand-picked values: pins 0, 2 and 3 for digital I/O, pin 5 for the analog full-scale reading, pin 6 for edge counting, pins 1 and 2 for pulse widths, and addresses 0x10 and 0x11 for the EEPROM. A fault tied to a particular bit position, a high pin, an odd toggle count or another EEPROM address would pass unnoticed. The suite should check the same behaviours across all eight pins, several pins values, several toggle counts and several addresses, still crossing between the board and its GP3IO___v0 view.

The suite has six facts. Each one builds a new board, casts it to GP3IO___v0 and mixes calls between the two views. What they cover is narrow. DigitalIO only touches pins 0, 2 and 3. Analog only reads pin 5 after raising it and pin 4 while it is still low. Edge counting runs on pin 6 with exactly five toggles. The EEPROM check writes two neighbouring addresses. Each of these proves one case and says nothing about the others.

This matters because the class comment says the tests exist to catch a member that is out of place in either interface. The board packs eight pins into one pins value, so many likely faults depend on bit position. A mask that drops bit 7 or a pin number mapped to the wrong bit would both still pass with pins 0, 2 and 3. The current expectation of 9 only has bits 0 and 3 set. The same holds for counting. An implementation that counted every toggle, or every falling edge, can happen to agree with the expected edge count for some toggle counts and not for others.

I want the behaviours the facts already state to be checked over their whole range. I do not want to invent new behaviour. So every expectation I add has to follow from what the existing comments and assertions already fix.

The first is that a high pin sets its own bit in pins, since "pins 3 and 0 high give pins 9". The second is that inp reads that bit. The third is that a2d reads 1023 for a high pin and 0 for a low one. Next, count returns the rising edges and then starts again from zero, because the second count in CountingAndPulses expects 0. Then pulsein returns the last width sent to that pin by pulseout. Last, resetall clears pins but leaves the EEPROM alone.

xUnit theories are the natural tool here, and Xunit is already imported. For the per-pin cases I would rather not repeat eight InlineData lines on each theory. I am adding one static TheoryData<int> listing pins 0 to 7 and feeding it through MemberData. TheoryData also lives in Xunit, so no new using is needed. A PinCount constant of 8 sits next to it for the loops that walk every pin.

I am keeping the existing facts as they are. They hold the interesting mixed sequences, such as pwm and freq running between pulseout and pulsein. The new theories sit right after the fact whose behaviour they widen, so each area reads as one block.

There is a typing issue. The members of GP3IO and GP3IO___v0 probably take small integer types; the existing calls only ever pass literals for pins, widths and addresses, which convert implicitly. A theory parameter or loop counter of type int would not convert implicitly to short or byte. So every pin, width, address and value passed to the board is cast to byte first. A byte widens to short or int, so the cast compiles whichever of those the members use. All the values I pass fit in a byte: pins up to 7, widths up to 200, addresses up to 0x3F, values up to 0xFF. On the assertion side, expected values are int expressions, just like the literal ints the existing asserts already compare against inp, pins and a2d.

For digital I/O, the per-pin theory raises the pin through the board and expects pins to equal 1 << pin. It also expects inp to be 1 on that pin and 0 on the other seven, read through the view. Then it lowers the pin through the view, checks that both inp and pins are back to 0, and toggles it once through each view. For pin 7 the expectation is pins equal to 128. The current facts never reach that value, and a byte-width mistake would show up first there.

A second digital theory goes the other way. It writes pins through the view and reads each bit back through the board with inp. With 0x5A (binary 01011010), pins 1, 3, 4 and 6 should read 1, and pins 0, 2, 5 and 7 should read 0. I also include 0xA5, 0x81 and 0xFF, so the top bit and the complement of 0x5A are covered. I leave out readbyte here on purpose. The only existing statement about it is tied to repeat having been called first, and I do not want to assume more than that.

The analog theory checks, for each pin, that a2d reads 0 before anything is raised. It then raises the pin through the view and expects 1023 through the board. After lowering it through the board, it expects 0 through the view. This extends the pin 5 and pin 4 pair in Analog to every pin, and it adds the transition back to low, which nothing checks today.

For counting, a theory takes a toggle count and the expected number of edges. Starting low, every odd toggle is a rise, so the count is half the toggles rounded up. That gives 0 edges for 0 toggles, 1 for 1, 1 for 2, 2 for 4 and 4 for 7. Each case also asserts that a second count through the other view returns 0, the same reset that CountingAndPulses relies on. Under the present facts only five toggles, giving 3, are ever tried. The even counts are where a "count every toggle" bug would give 2 or 4 instead of 1 or 2.

Pulse widths get a fact, not a theory, because the point is whether pins interfere with each other. It sends a different width to every pin through the view, 10 + 20 * pin, so 10 to 150. It then overwrites pin 3 with 200 through the board and expects every pin's pulsein to give its own width, with only pin 3 changed. Today only pins 1 and 2 hold widths at the same time, so a store shared between pins, or keyed by the wrong index, could slip through.

The EEPROM theory writes a byte at 0x00, 0x01, 0x10 and 0x3F, with values 0x3C, 0xFF, 0x55 and 0xAA, and reads it back. I avoid value 0 so that a byte that was never written and reads as zero cannot pass by accident. It then sets pins to 0xFF and calls resetall through the board. It expects pins to be 0 and the byte unchanged, and it calls resetall once more through the view and checks the byte again. EepromAndLed only checks survival at 0x10 after a single reset through the board.

The header comment describes the file as alternating views on fixed calls. I am extending it with one sentence saying that theories repeat the checks over every pin and several addresses, so the comment stays true. None of this touches the board code or removes any existing assertion. It only widens what the suite pins down.

@@ -1,7 +1,9 @@
 /*
  * Tests check the board's expected behaviour through its two interfaces. Each test casts the board
  * to GP3IO___v0 and alternates calls between the two views, asserting that a value written through
- * one reads back through the other.
+ * one reads back through the other. Theories repeat the pin, counter and EEPROM checks over every
+ * pin and several addresses, so a fault tied to one bit position or address is not hidden by the
+ * few fixed values the facts use.
  */
 namespace BRIDEREX.Tests
 {
@@ -19,6 +21,13 @@
     /// </summary>
     private readonly GP3IO board = new GP3IO();
     private GP3IO___v0 Settings => (GP3IO___v0) this.board;
+
+    /// <summary>
+    /// The board has eight I/O pins, numbered 0 to 7, each one bit of pins.
+    /// </summary>
+    private const int PinCount = 8;
+
+    public static TheoryData<int> AllPins => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
 
     [Fact]
     public void PortAndStatus()
@@ -63,6 +72,40 @@
       Assert.Equal(0, this.board.inp(2));
     }
 
+    [Theory]
+    [MemberData(nameof(AllPins))]
+    public void HighAndLowOnEachPin(int pin)
+    {
+      GP3IO___v0 s = this.Settings;
+      this.board.high((byte) pin);
+      // Only the raised pin is expected to read high, and pins holds just its bit.
+      Assert.Equal(1 << pin, s.pins);
+      for (int i = 0; i < PinCount; i++)
+        Assert.Equal(i == pin ? 1 : 0, s.inp((byte) i));
+      s.low((byte) pin);
+      Assert.Equal(0, this.board.inp((byte) pin));
+      Assert.Equal(0, s.pins);
+      s.toggle((byte) pin);
+      Assert.Equal(1, this.board.inp((byte) pin));
+      this.board.toggle((byte) pin);
+      Assert.Equal(0, s.inp((byte) pin));
+      Assert.Equal(0, s.pins);
+    }
+
+    [Theory]
+    [InlineData(0x5A)]
+    [InlineData(0xA5)]
+    [InlineData(0x81)]
+    [InlineData(0xFF)]
+    public void PinsValueSplitsAcrossPins(int value)
+    {
+      GP3IO___v0 s = this.Settings;
+      s.pins = (byte) value;
+      // Each pin is expected to read the bit of pins at its own position.
+      for (int i = 0; i < PinCount; i++)
+        Assert.Equal((value >> i) & 1, this.board.inp((byte) i));
+    }
+
     [Fact]
     public void Analog()
     {
@@ -79,6 +122,19 @@
       // 0.
       Assert.Equal(1023, this.board.a2d(5));
       Assert.Equal(0, s.a2d(4));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllPins))]
+    public void A2dFollowsEachPin(int pin)
+    {
+      GP3IO___v0 s = this.Settings;
+      Assert.Equal(0, s.a2d((byte) pin));
+      s.high((byte) pin);
+      Assert.Equal(1023, this.board.a2d((byte) pin));
+      // Lowering the pin again is expected to bring the reading back to 0.
+      this.board.low((byte) pin);
+      Assert.Equal(0, s.a2d((byte) pin));
     }
 
     [Fact]
@@ -112,6 +168,35 @@
       Assert.Equal(0, s.rctime(2, 0));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(4, 2)]
+    [InlineData(7, 4)]
+    public void CountSeesEachRisingEdgeOnce(int toggles, int edges)
+    {
+      GP3IO___v0 s = this.Settings;
+      for (int i = 0; i < toggles; i++)
+        s.toggle(6);
+      // Every odd toggle takes the pin from low to high, so the count is half the toggles rounded
+      // up; a second count finds no new edges.
+      Assert.Equal(edges, this.board.count(6, 100));
+      Assert.Equal(0, s.count(6, 100));
+    }
+
+    [Fact]
+    public void PulseWidthIsKeptPerPin()
+    {
+      GP3IO___v0 s = this.Settings;
+      for (int pin = 0; pin < PinCount; pin++)
+        s.pulseout((byte) pin, (byte) (10 + 20 * pin));
+      this.board.pulseout(3, 200);
+      // Every pin keeps the width last sent to it; only pin 3 was overwritten.
+      for (int pin = 0; pin < PinCount; pin++)
+        Assert.Equal(pin == 3 ? 200 : 10 + 20 * pin, this.board.pulsein((byte) pin, 1));
+    }
+
     [Fact]
     public void EepromAndLed()
     {
@@ -136,6 +221,25 @@
       Assert.False(s.led);
     }
 
+    [Theory]
+    [InlineData(0x00, 0x3C)]
+    [InlineData(0x01, 0xFF)]
+    [InlineData(0x10, 0x55)]
+    [InlineData(0x3F, 0xAA)]
+    public void EepromByteSurvivesReset(int address, int value)
+    {
+      GP3IO___v0 s = this.Settings;
+      s[(byte) address] = (byte) value;
+      Assert.Equal(value, s[(byte) address]);
+      s.pins = 0xFF;
+      this.board.resetall();
+      // resetall clears the pins but is expected to leave every EEPROM byte as written.
+      Assert.Equal(0, s.pins);
+      Assert.Equal(value, s[(byte) address]);
+      s.resetall();
+      Assert.Equal(value, s[(byte) address]);
+    }
+
     [Fact]
     public void ReadbyteAndReadword()
     {
